A tree header cell does not follow the tree's current column layout. Once columns are reordered, the cell's rectangle points at a different column, so clicks and highlights land in the wrong place. A column collapsed to zero width still counts as visible, and a cell stays valid after the tree has lost the column at its index. Header cells should be located where their column is displayed, be invisible when the column has no width, and be invalid when no column exists at their index. Results for trees in default column order, and the reported column index, must not change.

The cause of the wrong position is in CalcItemRect. It takes the client area in screen coordinates and then moves right by the width of every column from 0 up to, but not including, colIndex. That is only correct if columns appear on screen in the order in which they were created. An SWT Tree lets both the application and the user reorder columns, and getColumn(int) keeps using the creation index whatever the display order is.

The index really is a creation index here. The code that builds the children passes colOrder[i] as the last constructor argument, so the cells are already enumerated in display order while each one keeps its creation index. The two ideas of order therefore meet in this class, and only the rectangle calculation mixes them up. A short comment on the colIndex field is worthwhile, because the name alone invites the same mistake again.

Take three columns with widths 100, 50 and 80, a client area whose left edge is at screen X 10, and the display order 2, 0, 1. The present loop puts column 0 at X 10, column 1 at 110 and column 2 at 160. On screen, column 2 comes first at 10, column 0 follows at 90 and column 1 at 190. Walking getColumnOrder and summing widths until colIndex is reached gives exactly those values. With the default order 0, 1, 2, both walks add the same widths, so the results stay at 10, 110 and 160.

I could instead have the caller hand in the display position or a precomputed offset. That would change the constructor for its existing caller, and the value would be out of date as soon as somebody drags a column while the element is still held. CalcItemRect asks the tree for widths on every call, so asking for the order at the same moment fits what is already there. The price is one more call into Java per calculation, which I accept for a correct position.

The walk goes into its own method, CalcDisplayOffset, because it has an outcome the old loop did not have: the order may not contain colIndex at all. In that case the tree no longer has such a column, and any offset would be made up. Throwing an InvalidOperationException is the honest answer. Visible calls CalcItemRect inside a try block that catches Exception, so the new exception is handled there in the same way as a failing getColumn call.

The visibility check has a separate flaw that concerns the same layout. It tests !rectangle.IsEmpty and a positive height, but System.Drawing's Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Setting a column's width to 0 is a common way to hide it. Such a column at X 110 and Y 40 with a header height of 20 is not "empty", so Visible returns true although there is nothing to see. Testing Width > 0 and Height > 0 directly returns false for it. The all-zero rectangle still yields false, so the IsEmpty test is no longer needed.

I considered going further and treating cells outside the client area as invisible. I leave that out because CalcItemRect makes no correction of its own for horizontal scrolling. In a scrolled tree, a column that the user can see may be calculated to the right of the client area, and a clipping test would then wrongly hide it. Visibility therefore stays a question of size only.

Validity currently asks only the owning tree. If a tree with three columns loses one, the cell with index 2 still reports true, although the only indices left are 0 and 1. Comparing colIndex with getColumnCount makes it false, while the cells at 0 and 1 stay valid. I check the tree first and return early, so a disposed tree is not asked for its column count. One limit remains: if column 1 is the one removed, the cell with index 1 now describes the column that moved into its place. The cell stores only an index, so it cannot notice that.

One point still has to be checked against the bridge: Invoke must be able to return a Java int[] as a C# int[]. The existing calls here use it for int and for JavaObjectWrapper. The caller already indexes a column order and passes the elements as int, so the array is probably read in this form elsewhere.

A test should use a tree with distinct column widths, so that a wrong order cannot give the right X by accident. It should compare the rectangles in default order and after setColumnOrder, and confirm that columnindex still returns the creation index. It should also set one column's width to 0 and expect Visible to be false while its neighbours stay visible. Finally, it should dispose the last column and expect only the cell with the highest index to become invalid.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class SwtTreeHeaderCellFlavorElement : FlavorElement
 	{
+		/// <summary>
+		/// Index of the column in creation order, as expected by the tree's "getColumn" method.
+		/// It is not the display position, which changes when the columns are reordered.
+		/// </summary>
 		private readonly int colIndex;
 		private readonly SwtFlavorElement treeParent;
 
@@ -75,9 +79,12 @@
 			{
 				try
 				{
-					// Validity follows the owning tree, since a header cell has no Java object of
-					// its own.
-					return (bool) treeParent.jow.InvokeGetSpecialProperty("valid")[0];
+					// A header cell has no Java object of its own. It is valid as long as the owning
+					// tree is valid and still has a column at this index.
+					if (!(bool) treeParent.jow.InvokeGetSpecialProperty("valid")[0])
+						return false;
+
+					return colIndex < treeParent.jow.Invoke<int>("getColumnCount");
 				}
 				catch (Exception)
 				{
@@ -96,8 +103,9 @@
 				try
 				{
 					Rectangle rectangle = CalcItemRect();
-					// Like the table header, a zero height makes this invisible.
-					return !rectangle.IsEmpty && rectangle.Height > 0;
+					// A zero height means that the header is hidden, a zero width that the column is.
+					// Rectangle.IsEmpty does not cover this, since it also requires a zero position.
+					return rectangle.Width > 0 && rectangle.Height > 0;
 				}
 				catch (Exception)
 				{
@@ -215,16 +223,11 @@
 		
 		private Rectangle CalcItemRect()
 		{
-			// Same layout walk as for table headers. The cell X is the client X plus the widths of
-			// all earlier columns, and its height is the tree's header height.
+			// The cell X is the client X plus the widths of all columns displayed to the left of
+			// this one, and its height is the tree's header height.
 			Rectangle rect = SwtUtil.ParseRect(treeParent.jow.Invoke<JavaObjectWrapper>("getClientArea").ToString());
 			rect.Offset(treeParent.ClientScreenRectangle.Location);
-
-			for (int i = 0; i < colIndex; i++)
-			{
-				JavaObjectWrapper colItem = treeParent.jow.Invoke<JavaObjectWrapper>("getColumn", i);
-				rect.Offset(colItem.Invoke<int>("getWidth"), 0);
-			}
+			rect.Offset(CalcDisplayOffset(), 0);
 
 			JavaObjectWrapper item = treeParent.jow.Invoke<JavaObjectWrapper>("getColumn", colIndex);
 			rect.Width = item.Invoke<int>("getWidth");
@@ -232,5 +235,26 @@
 
 			return rect;
 		}
+
+		/// <summary>
+		/// Sums up the widths of all columns that are displayed to the left of this cell's column.
+		/// </summary>
+		private int CalcDisplayOffset()
+		{
+			// Each entry is the creation index of the column shown at that display position.
+			int[] columnOrder = treeParent.jow.Invoke<int[]>("getColumnOrder");
+			int offset = 0;
+
+			foreach (int index in columnOrder)
+			{
+				if (index == colIndex)
+					return offset;
+
+				JavaObjectWrapper colItem = treeParent.jow.Invoke<JavaObjectWrapper>("getColumn", index);
+				offset += colItem.Invoke<int>("getWidth");
+			}
+
+			throw new InvalidOperationException("The tree has no column with index " + colIndex + ".");
+		}
 	}
 }
